Sending arrival SMS from the pickup-reminder list happens the moment the menu item or Ctrl+F is used. There is no confirmation, even though every message goes to a paid gateway. Selected rows with no consignee mobile are skipped without a word. With nothing usable selected, the user still gets "0发送成功！" and a reload. Before anything is posted, the user should see how many consignees will be messaged and how many selected waybills will be skipped for lack of a mobile, and should be able to cancel. When no selected row has a mobile, the user should be told to select such waybills, and nothing else should happen.

Today `send` starts by reading template row 1 from p_smsmb and the gateway account from p_sysset. It then walks `dv_grid.Rows` and, for each row that is selected and has a non-empty `chitty_mobile2`, posts one request with `WebClient.UploadData`. A "03" reply updates the waybill, and every attempt goes into p_sms. Nothing stands between the menu click or Ctrl+F and the first paid request. A stray Ctrl+F while rows are highlighted, or a large selection made by mistake, costs money and marks waybills as notified.

The silent skip is the second weakness. The loop condition `row.Selected && tel2 != ""` drops selected rows that lack a mobile, and the user learns nothing about them. The final message only reports `num`, the count of "03" replies. When nothing usable is selected, the loop does nothing at all, yet the user still sees "0发送成功！" and the grid reloads. That reads as if a send happened.

I want one check at the very top of `send`, before the two database reads. It walks the grid once and counts two things: selected rows with a mobile and selected rows without one. If the first count is zero, it shows "请先选择有收货人手机号的运单！" and returns. The template and account are not read, nothing is posted, nothing is logged and there is no reload. Otherwise it shows a Yes/No box titled "发送确认" that names the number of recipients. When some selected rows lack a mobile, the box also names how many will be skipped. Anything other than Yes returns before any query runs.

The count and the loop must agree on what makes a row sendable, or the number in the box would not match the requests that follow. The mobile is currently read by one long ternary on `Cells["chitty_mobile2"]`, which appears twice inside the loop. I am moving that expression into a small private helper that takes the row index. The counting pass and both places in the loop then call it, so one rule decides the number shown and the rows posted. The second read inside the loop is redundant, but it stays as a call to the helper so that no behaviour in the loop changes.

I considered putting the confirmation in `tm_send_Click` instead. However, `PickupawokeFrm_KeyDown` calls `tm_send_Click(null, null)` for Ctrl+F, and `send` is the one place every path reaches, so the check belongs at the top of `send`. I also considered showing a filled-in sample message in the confirmation box. That would mean pulling the whole template-filling block out of the loop into its own method, which is a much larger reshaping than the confirmation needs. The count alone answers the question the user has to decide on.

For an example, take a grid with five rows. Rows 0, 2 and 3 are selected, and row 2 has an empty `chitty_mobile2`. The present code posts two requests right away and then shows something like "2发送成功！" if both gateway replies are "03". With the new check, total is 2 and skipped is 1. The box reads "将向2个收货人发送到货通知短信，另有1条选中的运单没有收货人手机号，将跳过。" followed by a line "确定发送吗？". Yes runs exactly the existing loop. No leaves the database and gateway untouched and does not reload.

For a second example, take a grid where no row is selected. Today `send` reads p_smsmb and p_sysset, loops without posting, shows "0发送成功！" and calls `BindData`. With the new check, it shows the prompt to select waybills with a consignee mobile and returns. This is the one change a caller of `send` notices when nothing is selected, and the task asks for it.

There are edge cases. The trailing blank item that `dv_grid_Scroll` can add through `bindingSource1` has no mobile, so if it is selected it lands in the skipped count, which matches the loop skipping it. A null mobile cell counts as empty in both places because the helper keeps the null-to-empty rule. Both dialogs are modal, so the selection cannot change between counting and sending. The count uses the same `Selected` flag as the loop. After Yes, everything else stays as it is: the template fallback when row 1 is missing, the reply-code mapping, the "03" update and the p_sms insert.

The header comment says `send` reads the template and account and posts one request per selected row. That is no longer the whole story, so I am rewording it to say the user first confirms the count of selected rows with a consignee mobile, and that one request goes to each such row.

A test should pin down several things. With no selected row that has a mobile, no request is made and the selection prompt appears. With a mix of rows, the confirmation states the right recipient and skipped counts. Answering No posts nothing, writes nothing to p_sms and leaves `chitty_arsmsstate` untouched. Existing workflow tests that embed the form through `sm_arawoke_Click` and then trigger a send will now meet the confirmation box. Those tests probably need to answer it, or they need to stop before sending.

@@ -3,9 +3,10 @@
  * delivered, filtered by arrival-notice state and an optional keyword, and lets the user notify
  * consignees by SMS or phone. BindData builds the query, fills the grid, rebuilds the configurable
  * columns through getColumnsText and then restores the summary columns. Nearly every action ends
- * in BindData, either directly or through the refreshData event of a child dialog. send reads the
- * message template and gateway account, posts one request per selected row, marks a waybill as
- * notified only on gateway reply "03", and logs every attempt to p_sms.
+ * in BindData, either directly or through the refreshData event of a child dialog. send first asks
+ * the user to confirm how many selected rows have a consignee mobile, then reads the message
+ * template and gateway account, posts one request per such row, marks a waybill as notified only
+ * on gateway reply "03", and logs every attempt to p_sms.
  */
 using NORRORIO.API;
 using System;
@@ -161,6 +162,41 @@
         }
         private void send()//发送多条短信息
         {
+            // The user confirms how many consignees will be messaged before the template and
+            // gateway account are read and anything is posted. Selected rows without a consignee
+            // mobile are counted separately, because the loop below skips them.
+            int total = 0;
+            int skipped = 0;
+            for (int i = 0; i < dv_grid.Rows.Count; i++)
+            {
+                if (!dv_grid.Rows[i].Selected)
+                {
+                    continue;
+                }
+                if (getMobile(i) != "")
+                {
+                    total = total + 1;
+                }
+                else
+                {
+                    skipped = skipped + 1;
+                }
+            }
+            if (total == 0)
+            {
+                MessageBox.Show("请先选择有收货人手机号的运单！");
+                return;
+            }
+            string tip = "将向" + total + "个收货人发送到货通知短信";
+            if (skipped > 0)
+            {
+                tip = tip + "，另有" + skipped + "条选中的运单没有收货人手机号，将跳过";
+            }
+            tip = tip + "。\n确定发送吗？";
+            if (MessageBox.Show(tip, "发送确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Only template row 1 is used; if it is missing, mbcontent keeps whatever value it
             // already had.
             string sql = "select * from p_smsmb where smsmb_id=1";
@@ -184,7 +220,7 @@
             for (int i = 0; i < dv_grid.Rows.Count; i++)
             {
                 DataGridViewRow row = dv_grid.Rows[i];
-                string tel2 = dv_grid.Rows[i].Cells["chitty_mobile2"].Value == null ? "" : dv_grid.Rows[i].Cells["chitty_mobile2"].Value.ToString();
+                string tel2 = getMobile(i);
                 if (row.Selected && tel2 != "")
                 {
                     //到货时间
@@ -202,7 +238,7 @@
                     }
                     DateTime ti = Convert.ToDateTime(str);
                     this.arrivetime = ti.Year.ToString() + "年" + ti.Month.ToString() + "月" + ti.Day.ToString() + "日";
-                    tel2 = dv_grid.Rows[i].Cells["chitty_mobile2"].Value == null ? "" : dv_grid.Rows[i].Cells["chitty_mobile2"].Value.ToString();
+                    tel2 = getMobile(i);
                     string times;//当前时间
                     DateTime dt2 = System.DateTime.Now;
                     times = dt2.ToString("yyyy-MM-dd");
@@ -302,6 +338,14 @@
             MessageBox.Show(num + "发送成功！");
             BindData();
         }
+        /// <summary>
+        /// Returns the consignee mobile of grid row i, or an empty string when the cell is null.
+        /// send uses it both to count the rows it will message and to pick the rows it posts.
+        /// </summary>
+        private string getMobile(int i)
+        {
+            return dv_grid.Rows[i].Cells["chitty_mobile2"].Value == null ? "" : dv_grid.Rows[i].Cells["chitty_mobile2"].Value.ToString();
+        }
         private void tm_send_Click(object sender, EventArgs e)
         {
             send();
